Tricks on an automation lane can be moved, resized, re-phased, re-rated and deleted, but there is no way to repeat one. To get the same wobble twice, a user has to drag a fresh trick from the explorer and then set its rate, phase and both amplitudes again by hand. Copying a trick should take one gesture. Holding Ctrl while dragging a trick's body should leave the original in place and drop an exact copy where the pointer lands. The label popup should also offer placing a copy right after the trick. Both should be single undo steps, refuse overlaps, and leave the copy selected.

The trick region code covers every edit except duplication. In `ApplyTrickDrag`, the default branch of the switch handles a drag of the trick's body. It snaps `old.StartBeats + (at - trickDragAnchorBeats)` to the grid, then calls `TrickLaneMath.MoveTarget` for the selection key and `TrickLaneMath.Move` for the new list. The original region is always consumed. The label popup built in `OpenTrickRateMenu` holds only the legacy rates. The only way to add a region is `DropTrick` from the explorer, and that always creates a fresh trick with `Pos` unset and both depths at 0.25. So a user who has tuned a trick's speed, phase and depth ramp cannot get a second one without tuning it all again.

I want two entry points. The first is a Ctrl modifier on the body drag, which is the usual copy-drag gesture in timeline editors. The second is a "Duplicate after" item in the label popup, for when the user wants the next copy butted against the current one. Both need the same core step: build a region with the source's length, `Type`, `Speed`, `Pos`, `DepthStart` and `DepthEnd` at a new start, then place it into the list. I put that in one static helper so the two paths cannot disagree. The field set matches `SameTricks`, which compares exactly those seven fields. Copying the same fields means a duplicate differs from its source only in position.

For placement I reuse `TrickLaneMath.Place`, the same call `TryTrickDrop` makes, with `TfxLaneMath.SnapBeats(beatsPerBar)` as the unit. The comment there says Place may return null when there is no room, and that it may shift the incoming region. A shifted copy is not what the user pointed at, so it must count as a refusal. `TryTrickDrop` finds the region again by its start. That lookup has a blind spot for a copy, though. If the copy is requested at a start that an existing region already has, including the source itself when the pointer has not moved, a `Find` would hit that existing region and report success even though Place moved the copy elsewhere. Instead, the helper counts the regions near the requested start before and after placing. It accepts only when there is exactly one more. That holds if and only if the copy landed there, whatever Place does with neighbours. The helper takes a `List<TrickRegion>`. Callers hand it a `TrickLaneMath.Clone(...)`, which is assignable to `result`, so I don't depend on the exact declared type of `trickDragFrom`.

For the drag, I branch inside the default case on `IsCtrlDown()`. I read it on every call, not latched at press. Each call already rebuilds from `trickDragFrom`, so pressing or releasing Ctrl mid-drag just switches the rebuilt list between "moved" and "copied". The existing coalescing then turns the whole gesture into one undo step with the final state. Shift keeps its meaning: the target is still `TfxLaneMath.Snap(..., raw, ...)`, so Ctrl+Shift gives an off-grid copy. The press handler, which probably lives with the other pointer routing, needs no change. The branch only uses state the press already fills.

When the copy fits, `result` is the placed list and `trickDragResultStart` is the target. The tail of `ApplyTrickDrag` then writes the edit and moves the selection to the copy, as it does for a move. When it does not fit, the lane has to show the pre-drag list. An earlier call in the same drag may have placed a copy that the pointer has since dragged onto an occupied spot, so `result` becomes a clone of `trickDragFrom` and the selection key falls back to `old.StartBeats`. If nothing was written yet, `SameTricks` returns early as it does today. I show "No room for a copy there — tricks can't overlap" except when the target is the source's own start. The source always blocks that spot, and a Ctrl-press that has not moved should stay quiet.

The release needs to know whether the final state was a copy. I add a `trickDragCopied` field. It is true only when the last rebuild actually placed a copy; the fallback and the plain move set it false. `HandleTrickRelease` reads it alongside `trickDragChanged` before the reset and clears it with the other drag fields. A copy then reports "Copied the trick" after the selection. `moved` is true in that case, so `announce` stays false and the label popup does not open, exactly as for a move. A drag that placed a copy and then fell back reverts the lane through a real edit, so `trickDragChanged` is true. But `trickDragCopied` is false, so it is not announced as a copy.

Here is an example in 4/4 with a single trick at beats 4–8, grabbed at beat 5 and released over beat 13. Today, with or without Ctrl, the target snaps to 12, Move yields one region at 12–16, and the lane holds only that. With Ctrl, the helper builds a 12–16 copy with the original's speed, phase and depths. Place accepts it, the count at 12 goes from zero to one, and the lane holds 4–8 and 12–16 with 12 selected. If another trick sat at 10–14, the copy would not land at 12. The lane stays at 4–8 and 10–14, the status explains why, and nothing is copied on release.

For the popup, `OpenTrickRateMenu` already resolves the trick by start beats. I add one item after the rates whose action calls a new `DuplicateTrick(band, startBeats)`. That method looks the trick up again by start, as `SetTrickRate` does, because the index may have changed while the menu was open. It asks the helper for a copy at the source's `EndBeats` and writes one `SetAutomationLaneTrickRegionsEdit`. Then it breaks coalescing so the duplicate is its own undo step, and selects the copy. For the 4–8 trick, the copy goes to 8–12 and the status reads "Duplicated the trick at bar 2", using the same `(int)(start / BeatsPerBarOfSong())` form as `DropTrick`. Whether a region may start exactly where another ends depends on Place's overlap rule, which probably treats touching regions as non-overlapping. If it does not, the method reports no room and writes nothing. That is safe either way.

I also considered adding a duplicate key binding. The key routing lives in other parts of the class, and the popup already opens from a label press handled here, so the menu item keeps the whole feature in this part. The Ctrl gesture is invisible unless something mentions it. The selection announcement in `SelectTrick` appears when a user clicks a trick without moving it, so I extend it to "Trick selected — Delete removes it, Ctrl-drag copies it". That is the only existing text that changes.

The summaries of `ApplyTrickDrag` and `OpenTrickRateMenu` become incomplete, so I update both. The comment on the default case now says Ctrl copies. The comment in `HandleTrickRelease` about reading drag state before the reset is widened to cover the new flag. Nothing else in the file changes, and callers see the same methods with the same signatures.

A test should pin down several cases. A Ctrl drag leaves the source untouched and adds an identical region at the snapped target, and undo removes only the copy. Toggling Ctrl mid-drag flips between move and copy and still yields one undo step. A copy aimed at an occupied spot, including the source's own start, leaves the lane at the pre-drag list and does not report a copy on release. "Duplicate after" on a trick followed immediately by another reports no room and writes no edit. Finally, `SameTricks` between a source and its copy should differ only in the start and end.

@@ -24,8 +24,9 @@
         #region Trick drag (clip gestures in a lane band)
 
         /// <summary>
-        /// Applies the live drag of one trick — move, edge resize, depth slider or phase slip —
-        /// rebuilt from the pre-drag list on every call, as one coalescing edit.
+        /// Applies the live drag of one trick — move (or, with Ctrl, copy), edge resize, depth
+        /// slider or phase slip — rebuilt from the pre-drag list on every call, as one coalescing
+        /// edit.
         /// </summary>
         private void ApplyTrickDrag(LaneBandView band, float localX, float localY)
         {
@@ -79,10 +80,36 @@
                     StatusBar.ShowTransient("Phase " + TrickLaneMath.PhaseDegrees(
                         result[trickDragIndex].Pos) + "°");
                     break;
-                default: // move the whole block, snapped like the clips
+                default: // move the whole block, snapped like the clips; with Ctrl, copy it
                     // The offset from the press anchor keeps the grabbed point under the cursor
                     // instead of jumping the block's start to it.
                     double target = TfxLaneMath.Snap(old.StartBeats + (at - trickDragAnchorBeats), raw, beatsPerBar);
+                    if (IsCtrlDown())
+                    {
+                        // Ctrl leaves the original where it was and places a copy at the target.
+                        // Ctrl is read on every call, so pressing or releasing it mid-drag flips
+                        // between copy and move, still as one coalescing edit.
+                        result = PlaceTrickCopy(TrickLaneMath.Clone(trickDragFrom), trickDragIndex,
+                            target, beatsPerBar);
+                        trickDragCopied = result != null;
+                        if (result != null)
+                        {
+                            trickDragResultStart = target;
+                        }
+                        else
+                        {
+                            // No room: the lane goes back to the pre-drag list, which also undoes
+                            // a copy placed earlier in this drag, and the original stays selected.
+                            result = TrickLaneMath.Clone(trickDragFrom);
+                            trickDragResultStart = old.StartBeats;
+                            // Over its own original a copy never fits; that spot stays quiet so a
+                            // Ctrl-press that has not moved yet shows nothing.
+                            if (Math.Abs(target - old.StartBeats) >= 1e-9)
+                                StatusBar.ShowTransient("No room for a copy there — tricks can't overlap");
+                        }
+                        break;
+                    }
+                    trickDragCopied = false;
                     // The selection key comes from MoveTarget, because Move may land the block
                     // somewhere other than the requested target. An example is when a neighbour
                     // blocks it.
@@ -106,24 +133,28 @@
 
         private void HandleTrickRelease(LaneBandView band)
         {
-            // Drag state is read before the reset below clears it. pressedLabel holds only for a
-            // label press that produced no edit.
+            // Drag state, including whether the drag ended as a copy, is read before the reset
+            // below clears it. pressedLabel holds only for a label press that produced no edit.
             bool moved = trickDragChanged;
+            bool copied = moved && trickDragCopied;
             double startBeats = trickDragResultStart;
             bool pressedLabel = !moved && trickDragPart == TrickPart.Label;
             trickDragBand = null;
             trickDragFrom = null;
             trickDragIndex = -1;
             trickDragChanged = false;
+            trickDragCopied = false;
             // The next drag or edit starts a new undo step instead of merging into this drag.
             editHistory?.BreakCoalescing();
             SelectTrick(band, startBeats, announce: !moved && !pressedLabel);
+            if (copied) StatusBar.ShowTransient("Copied the trick");
             if (pressedLabel) OpenTrickRateMenu(band, startBeats, trickDragPressScreen);
         }
 
         /// <summary>
         /// A press on a trick's label that never moved opens a popup of the legacy speeds;
-        /// the pick writes one undoable Speed edit.
+        /// the pick writes one undoable Speed edit. The popup also offers a copy of the trick
+        /// placed right after it.
         /// </summary>
         private void OpenTrickRateMenu(LaneBandView band, double startBeats, Vector2 screenPos)
         {
@@ -145,6 +176,12 @@
                     Action = _ => SetTrickRate(band, startBeats, chosen),
                 });
             }
+            // After the rates, the popup can place a copy of the trick butted against its end.
+            items.Add(new GustUI.Models.MenuItemModel
+            {
+                Text = "Duplicate after",
+                Action = _ => DuplicateTrick(band, startBeats),
+            });
             // Only one rate menu is open at a time.
             trickRateMenu?.Kill();
             trickRateMenu = new FruitPopupMenu(items, DefaultGutterWidth);
@@ -174,6 +211,33 @@
             SelectTrick(band, startBeats, announce: false);
             StatusBar.ShowTransient("Trick rate " + TrickLaneMath.RateLabel(speed,
                 BeatsPerBarOfSong()));
+        }
+
+        /// <summary>
+        /// Places a copy of the trick right after it — same length, type, rate, phase and
+        /// amplitudes — as one undoable edit, and selects the copy.
+        /// </summary>
+        private void DuplicateTrick(LaneBandView band, double startBeats)
+        {
+            AutomationLane lane = LaneOf(band);
+            // The trick is found again by start beats, because its index may have changed while
+            // the menu was open.
+            int index = lane?.TrickRegions.FindIndex(r => Math.Abs(r.StartBeats - startBeats) < 1e-6) ?? -1;
+            if (index < 0 || editHistory == null) return;
+            int beatsPerBar = BeatsPerBarOfSong();
+            double at = lane.TrickRegions[index].EndBeats;
+            List<TrickRegion> result = PlaceTrickCopy(TrickLaneMath.Clone(lane.TrickRegions),
+                index, at, beatsPerBar);
+            if (result == null)
+            {
+                StatusBar.ShowTransient("No room for a copy after this trick — tricks can't overlap");
+                return;
+            }
+            editHistory.Do(new SetAutomationLaneTrickRegionsEdit(
+                band.ChannelId, band.LaneId, lane.TrickRegions, result));
+            editHistory.BreakCoalescing();
+            SelectTrick(band, at, announce: false);
+            StatusBar.ShowTransient("Duplicated the trick at bar " + (int)(at / beatsPerBar));
         }
 
         /// <summary>
@@ -191,7 +255,7 @@
             selectedTrickStart = startBeats;
             viewDirty = true; // dims the other blocks' headers
             curvesDirty = true;
-            if (announce) StatusBar.ShowTransient("Trick selected — Delete removes it");
+            if (announce) StatusBar.ShowTransient("Trick selected — Delete removes it, Ctrl-drag copies it");
         }
 
         /// <summary>Drops a whole-trick selection; called when the selection leaves trick mode.</summary>
@@ -285,6 +349,41 @@
             editHistory.BreakCoalescing();
             ClearTrickSelection();
             StatusBar.ShowTransient("Removed the trick");
+        }
+
+        /// <summary>
+        /// True while the live trick drag shows a placed copy rather than a move; read on release
+        /// to report the copy.
+        /// </summary>
+        private bool trickDragCopied;
+
+        /// <summary>
+        /// The list with a copy of region <paramref name="index"/> placed at
+        /// <paramref name="start"/>, or null when the copy would not land exactly there. The copy
+        /// keeps every field <see cref="SameTricks"/> compares, except its position.
+        /// </summary>
+        private static List<TrickRegion> PlaceTrickCopy(List<TrickRegion> from, int index,
+            double start, int beatsPerBar)
+        {
+            TrickRegion source = from[index];
+            var copy = new TrickRegion
+            {
+                StartBeats = start,
+                EndBeats = start + (source.EndBeats - source.StartBeats),
+                Type = source.Type,
+                Speed = source.Speed,
+                Pos = source.Pos,
+                DepthStart = source.DepthStart,
+                DepthEnd = source.DepthEnd,
+            };
+            List<TrickRegion> to = TrickLaneMath.Place(from, copy, TfxLaneMath.SnapBeats(beatsPerBar));
+            if (to == null) return null;
+            // Place may shift the copy, and another region may already start at the requested
+            // beat, so a plain find by start could match the wrong region. The copy landed only
+            // if exactly one more region starts there than before.
+            int before = from.Count(r => Math.Abs(r.StartBeats - start) < 1e-9);
+            int after = to.Count(r => Math.Abs(r.StartBeats - start) < 1e-9);
+            return after == before + 1 ? to : null;
         }
 
         /// <summary>
